When a request to terminate a resource fails, the log is close to useless. Every I/O failure is recorded and logged as a timeout, even when the Server closed or reset the connection, and no message says which resource or notification was concerned.

A timeout should be reported, in both the status and the log, only when the socket really timed out. Other I/O failures should carry the system exception status and their own wording. Each failure message should also give the resource number, the notification ID and whether the request may already have reached the Server. Exceptions must still reach the caller.

SendTerminateResource has one handler for IOException and one for everything else. The first sets etcpStatus to Etcp_Err_TimeOut and logs "SendTerminateResource : Timeout " without looking at the exception. That is only right for one of several causes. A NetworkStream raises IOException for a reset or aborted connection as well as for an expired timeout, and a BinaryReader raises EndOfStreamException, which derives from IOException, when the peer closes before the answer is complete.

The consequence is a misleading diagnosis. Someone who reads "Timeout" looks for a slow kernel or a short delay setting, when the link was in fact dropped. The attached exception does hold the truth, but the status does not, and any code that looks at etcpStatus afterwards gets the wrong category. The second handler is at least honest about its status, yet its text, "SendTerminateResource : Exception ", is just as bare.

The second gap is context. Both texts are constants, so two failed terminations look the same in the log apart from the exception. The method has resNumber and notificationID in hand, and those are what an operator needs to match the line with a resource. I want them in every failure message, built in one place so that the two handlers cannot drift apart.

The third point is particular to this request. Terminating a resource has an effect on the other side, so a failure while waiting for the answer is not the same as a failure before the request exists. In the first case the resource may well be gone. BuildBodyForNet is the one step of the exchange on the request side that this class controls, and the comment above the resourceNumber assignment confirms that it runs as part of SendMessage. If it has not finished, no complete request can have left. If it has, the request may have arrived. A flag cleared before SendMessage and set at the end of BuildBodyForNet captures this without touching the bytes written.

For the classification I look for a SocketException among the inner exceptions and compare its SocketErrorCode with SocketError.TimedOut. Matching on the exception text would be fragile, because those texts are localised. Adding a separate handler for EndOfStreamException alone would fix the closed connection but leave a reset labelled as a timeout. Walking the whole chain rather than only the first inner exception costs one loop and copes with SendMessage wrapping the error once more, should it do so.

When no socket error is found, the answer is "not a timeout". That covers EndOfStreamException, which normally carries no inner exception. It also means that an IOException created by hand to signal a timeout, with no socket cause, would now count as a connection failure. I do not expect SendMessage to do that, but it should be checked in the base class before this goes in. For the non-timeout case I reuse Etcp_Err_SystemException, which the general handler already assigns, rather than invent a status value that other code would not know.

Take resource 5 and notification 12, with the connection reset while the answer is awaited. Today etcpStatus becomes Etcp_Err_TimeOut and the log text is "SendTerminateResource : Timeout ". With the change the status is Etcp_Err_SystemException and the text reads "SendTerminateResource : Connection failure (resource 5, notification 12), the request may have reached the Server and the state of the resource is unknown".

Take the same numbers with a genuine socket timeout after the body is built. The status stays Etcp_Err_TimeOut, and the text begins "SendTerminateResource : Timeout (resource 5, notification 12)" with the same warning about the state. If something else fails before the body is built, say an InvalidOperationException, the status is still Etcp_Err_SystemException, the cause reads "Exception", and the text ends with "the request was not completed".

For callers the contract barely moves. The known caller creates a new EtcpTerminateResource and tests the returned bool, so neither the signature nor the return value should change, and both handlers still rethrow with a bare throw, which keeps the stack trace. The visible differences are the status for I/O failures that are not timeouts and the log wording, so anything that searches the log for the old text should be reviewed. I also fill in the empty returns element and document the two exception paths, since the split between the statuses is now something a caller can rely on.

Tests should pin down the classification first: an IOException around a SocketException with the TimedOut code, one with the ConnectionReset code, one nested a level deeper, and an EndOfStreamException with no inner exception. They should also check that the original exception comes out in each case. A stream that fails after the request is built, and a failure before that point, cover both endings of the message. Reusing one instance for a second send matters too, because the flag must be cleared each time and not keep the value of the previous attempt.

@@ -36,7 +36,14 @@
 		/// <param name="br"></param>
 		/// <param name="resNumber">resource number to terminate</param>
 		/// <param name="notificationID"></param>
-		/// <returns></returns>
+		/// <returns>the result of SendMessage</returns>
+		/// <exception cref="IOException">
+		/// the exchange with the Server failed. etcpStatus is Etcp_Err_TimeOut if the socket
+		/// timed out, Etcp_Err_SystemException if the connection failed in another way
+		/// </exception>
+		/// <exception cref="Exception">
+		/// any other failure, etcpStatus is Etcp_Err_SystemException
+		/// </exception>
 		public bool SendTerminateResource(NetworkStream theNetStream, BinaryReader br, 
 			ushort resNumber, ushort notificationID )
 		{
@@ -46,6 +53,8 @@
 				bool retVal = true;
 				// BuildBodyForNet writes this field, so it must be set before SendMessage.
 				this.resourceNumber = resNumber;
+				// BuildBodyForNet sets it again once the request is complete.
+				this.bodyBuilt = false;
 
 				retVal = SendMessage(theNetStream, br, notificationID);
 
@@ -54,15 +63,24 @@
 			catch (IOException ex) 
 			{
 				// Etcp requests record failure in etcpStatus, not rsiStatus.
-				this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
-				OpcForm.OPCLog.Error("SendTerminateResource : Timeout " , ex);
+				// A closed or reset connection also raises an IOException, it is not a timeout.
+				if (IsSocketTimeout(ex))
+				{
+					this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
+					OpcForm.OPCLog.Error(DescribeFailure("Timeout", resNumber, notificationID) , ex);
+				}
+				else
+				{
+					this.etcpStatus = EtcpError.Etcp_Err_SystemException;
+					OpcForm.OPCLog.Error(DescribeFailure("Connection failure", resNumber, notificationID) , ex);
+				}
 				throw;
 
 			}
 			catch (Exception ex) 
 			{
 				this.etcpStatus = EtcpError.Etcp_Err_SystemException;
-				OpcForm.OPCLog.Error("SendTerminateResource : Exception " , ex);
+				OpcForm.OPCLog.Error(DescribeFailure("Exception", resNumber, notificationID) , ex);
 				throw;
 			}
 			finally
@@ -91,6 +109,9 @@
 				bw.Write(this.resourceNumber);
 			}
 
+			// From here on the Server may receive the request, even if no answer comes back.
+			this.bodyBuilt = true;
+
 		}
 		
 		/// <summary>
@@ -103,8 +124,40 @@
 		}
 
 
+		/// <summary>
+		/// Tell whether an I/O failure comes from a socket timeout
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns>false if the cause is another socket error or no socket error at all</returns>
+		private static bool IsSocketTimeout(IOException ex)
+		{
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				SocketException socketEx = cause as SocketException;
+				if (socketEx != null)
+				{
+					return socketEx.SocketErrorCode == SocketError.TimedOut;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Build the log text of a failed request, with what is known of its outcome
+		/// </summary>
+		private string DescribeFailure(string cause, ushort resNumber, ushort notificationID)
+		{
+			string outcome = this.bodyBuilt
+				? "the request may have reached the Server and the state of the resource is unknown"
+				: "the request was not completed";
+
+			return "SendTerminateResource : " + cause + " (resource " + resNumber
+				+ ", notification " + notificationID + "), " + outcome;
+		}
+
 		private byte retCode;
 		private ushort resourceNumber;
+		private bool bodyBuilt;
 		
 	}//EtcpTerminateResource
 }//ns
